A scheduler task takes three numbers and three strings, with int.MinValue and null meaning "not given". Only a comment on the class says so. Code that reads a task has to repeat the comparison, and code that builds one has to blank all six parameters by hand. Missing a string is easy, because a new task's strings start empty, not null. A task should be able to say for each parameter whether it is given, and to put all six back to "not given" in one call. Existing properties, constructors and starting values must behave as they do now.

The class comment defines a convention: Num1 to Num3 and Str1 to Str3 are optional, and int.MinValue and null mean that a parameter is not given. Nothing in the class acts on that. The properties pass values to and from the record, so the meaning of those two special values lives in prose and in whatever each caller remembers of it.

Building a task shows the cost. Calling code that prepares an order refresh sets the three numbers to int.MinValue and the three strings to null, six assignments that say only "no parameters". Every new kind of task needs the same six lines, or has to decide which of them it can leave out.

Leaving one out is not harmless. The comment beside the Str1 setter says that the field's initial value is empty, and an empty string is not null. Someone who creates a task, sets TaskIdent and Num2 = 2 and stops there has a task whose Str1 is "". Under the class convention that is a given, empty parameter, although nobody meant to give one.

Reading has the matching gap. To find out whether Num1 was supplied, a reader compares it with int.MinValue, and the likely slip is to compare with 0 instead, which is a perfectly good parameter. For strings the slip is string.IsNullOrEmpty, which merges two states that the convention keeps apart.

So I want the class to own the convention in both directions. Each parameter gets a read-only companion, HasNum1 to HasStr3, that answers whether it is given. One method, ClearParameters, sets all six to "not given". The number that carries that meaning gets a name, NumNotGiven, so that the comparison and the clearing cannot drift apart. Null needs no name of its own.

The obvious alternative is to make new tasks start with everything not given. That would suit the builders, but it changes what every present user of the constructors gets: a Str1 that is "" today would become null, and anything that takes its length or passes it on would see the difference. Nullable integers would express the idea better still, but they would change the property types and probably the stored record too. An explicit method changes nothing for code that does not call it.

The companions read through the existing properties and not straight from _Attributes. The header states that the getters call CheckAttributes with the property name before returning the field, and that step is probably what makes sure a task identified only by its PrimaryKey has its data. A companion that looked at the field directly could answer from the initial value. Going through Num1 or Str1 means the answer always concerns the value that a caller would read next.

For the same reason ClearParameters assigns through the setters. Each assignment goes through SetAttrribute exactly as a caller's own would, so any change tracking there should see six ordinary changes. Both int.MinValue and null already reach these setters from existing callers, so no new kind of value enters the record. TaskIdent stays untouched, since it says which task this is and is not one of its parameters; that also means the method may be called before or after the identifier is set.

Some values show the effect. With Num3 = 2, a reader today gets 2 and has to know what to compare it with; HasNum3 now answers true. With Num3 = int.MinValue it answers false, and with Num3 = 0 it answers true. For strings, Str1 = null gives HasStr1 false while Str1 = "" gives true. On the half-built task from before, Str1 reads "" and HasStr1 is true; if ClearParameters runs first and Num2 = 2 follows, Str1 reads null, HasStr1 is false and HasNum2 is true.

That makes one consequence worth stating plainly: on a brand-new task that has not been cleared, the string companions say "given". It looks odd, but it is the honest reading of an empty string under the convention, and hiding it would let the companion disagree with the property beside it. The comment on ClearParameters therefore says when to call it and why. The class comment also spells out that zero and the empty string count as given, and the header describes the new members, because its account of the getters would otherwise be incomplete.

Two things still have to be checked outside this class. One is whether storage keeps null and the empty string apart; if a null string comes back as "" after a save, HasStr1 would turn true on reload, and the fix would belong there and not here. The other is whether the base class or any bound grid walks public properties by reflection, since six new read-only ones would then turn up. I expect neither to be a problem, as the record is handled through its own attributes object.

A test should pin the boundaries more than the plumbing: int.MinValue against 0 and a negative such as -1 for a number, null against "" for a string, each parameter on its own so that a copied companion reading its neighbour is caught. For ClearParameters it should fill all six, set TaskIdent to "RefreshOrders", clear, and expect six companions answering false with the identifier intact. A last check should confirm that a new task's Str1 is still empty when nobody clears it.

@@ -4,7 +4,8 @@
  * call CheckAttributes with the property name before returning the field. Setters pass the field
  * by reference to SetAttrribute and store its return value back in that field. The three
  * constructors create a new task, one identified by PrimaryKey, or one built from ObjectData under
- * a property name.
+ * a property name. The Has properties read through those getters and only tell whether a parameter
+ * is given; ClearParameters uses the setters to put all six parameters back to "not given".
  */
 using Quaretix.InShop.BusinessLayer;
 using Quaretix.InShop.MicroCore;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// A task the scheduler can run: its identifier (e.g. "RefreshOrders", "MoneyExchange") and
-    /// the parameters it takes (Num1-3, Str1-3; int.MinValue and null mean not given).
+    /// the parameters it takes (Num1-3, Str1-3; int.MinValue and null mean not given). Zero and
+    /// the empty string are given values; HasNum1-3 and HasStr1-3 tell the two cases apart.
     /// </summary>
     public class TaskBase : BaseBusinessObject
     {
@@ -33,6 +35,27 @@
         public TaskBase(BusinessCore inBusinessCore, int PrimaryKey) : base(inBusinessCore, PrimaryKey) { }
 
         public TaskBase(BusinessCore inBusinessCore, ObjectData Data, string Property) : base(inBusinessCore, Data, Property) { }
+
+        /// <summary>
+        /// The value of Num1 to Num3 that means "not given"; for Str1 to Str3 that value is null.
+        /// </summary>
+        public const int NumNotGiven = int.MinValue;
+
+        /// <summary>
+        /// Sets all six parameters to "not given" and leaves TaskIdent as it is. Call it before
+        /// setting the parameters a task does take: the strings of a new task start empty, and
+        /// an empty string counts as given.
+        /// </summary>
+        public void ClearParameters()
+        {
+            // Assign the properties, not the fields, so every change goes through SetAttrribute.
+            Num1 = NumNotGiven;
+            Num2 = NumNotGiven;
+            Num3 = NumNotGiven;
+            Str1 = null;
+            Str2 = null;
+            Str3 = null;
+        }
 
         public string TaskIdent
         {
@@ -57,6 +80,12 @@
             set { _Attributes.Num1 = SetAttrribute(ref _Attributes.Num1, value); }
         }
 
+        /// <summary>True when Num1 is given, that is, anything but NumNotGiven.</summary>
+        public bool HasNum1
+        {
+            get { return Num1 != NumNotGiven; }
+        }
+
         public int Num2
         {
             get
@@ -67,6 +96,12 @@
             set { _Attributes.Num2 = SetAttrribute(ref _Attributes.Num2, value); }
         }
 
+        /// <summary>True when Num2 is given, that is, anything but NumNotGiven.</summary>
+        public bool HasNum2
+        {
+            get { return Num2 != NumNotGiven; }
+        }
+
         public int Num3
         {
             get
@@ -75,6 +110,12 @@
                 return _Attributes.Num3;
             }
             set { _Attributes.Num3 = SetAttrribute(ref _Attributes.Num3, value); }
+        }
+
+        /// <summary>True when Num3 is given, that is, anything but NumNotGiven.</summary>
+        public bool HasNum3
+        {
+            get { return Num3 != NumNotGiven; }
         }
 
         public string Str1
@@ -89,6 +130,12 @@
             set { _Attributes.Str1 = SetAttrribute(ref _Attributes.Str1, value); }
         }
 
+        /// <summary>True when Str1 is given, that is, not null; an empty string is given.</summary>
+        public bool HasStr1
+        {
+            get { return Str1 != null; }
+        }
+
         public string Str2
         {
             get
@@ -97,6 +144,12 @@
                 return _Attributes.Str2;
             }
             set { _Attributes.Str2 = SetAttrribute(ref _Attributes.Str2, value); }
+        }
+
+        /// <summary>True when Str2 is given, that is, not null; an empty string is given.</summary>
+        public bool HasStr2
+        {
+            get { return Str2 != null; }
         }
 
         public string Str3
@@ -108,5 +161,11 @@
             }
             set { _Attributes.Str3 = SetAttrribute(ref _Attributes.Str3, value); }
         }
+
+        /// <summary>True when Str3 is given, that is, not null; an empty string is given.</summary>
+        public bool HasStr3
+        {
+            get { return Str3 != null; }
+        }
     }
 }
